The connect tests never try a company mismatch on its own. The name is only changed while the version is already too old, so an SDK that checks the company only for old data files would still pass. The explaining comment also sits above the wrong assertion. Separately, only zero is tried for PageSize, so a negative size could be accepted unnoticed. These cases should be pinned down.

The refusal test first sets VersionNum to '8' and expects 1008. It then sets CoName to 'Another Company' and expects 1007, and last it tries a missing file. The comment about both checks failing and the company mismatch being reported first sits above the 1008 assertion, although it describes the 1007 one. Someone reading the test top to bottom is told about a combined failure before it has been set up.

The larger problem is coverage. The only 1007 case is the one where the version is also old. Suppose the company comparison only ran inside the old-version branch, or only after the version check had failed. The file with '8' and 'Another Company' would still give 1007, and the test would stay green. A file with a current version and a foreign company would then connect, and no test would notice. The test's name promises a refusal of another company, so the company case should also be checked with the version put back to '13'. That is the value the evaluation test expects to read back from Version, so it is probably the current one. I could build a second data file just for that case, but the test already changes the same file step by step with Exec. Setting the version back in place keeps the pattern and costs one statement.

Once a connect is refused, the connection must not be half set up. None of the calls in this test succeeds, and the test itself never calls the Connect helper. So a Client call afterwards should get the same 1004 that the no-connection test expects. Asserting that covers the case where a failed Connect stores its path or provider before it rejects the file. Under the present lines, a data file with VersionNum '8' and CoName 'Another Company' gives 1007, and nothing else is asked. Under the new lines, the same file with VersionNum '13' must also give 1007, and GetClient(0) must then give 1004 rather than rows.

The settings test checks PageSize = 0 against 1000, but it never tries a negative value. A setter written as an equality test against zero would let -1 through. The paging test shows that the size is used to split rows into pages, so a negative size would make nonsense of GetTotalPages. Adding -1 with the same expected 1000 covers it. I keep the existing zero and blank checks as they are.

Nothing outside these two tests needs to change. The comment above the first refusal becomes a short note that the old version alone gives 1008. The combined-failure comment moves down to the assertion it explains, so no comment goes false. Every current check stays in place. The new checks only narrow what an SDK can do and still pass.

@@ -26,6 +26,8 @@
         {
             BQConnect connect = new BQConnect("XYZ Consulting Corporation", "QUER-POIU-ASDF-LKJH");
             Assert.Equal(1000, Code(() => connect.PageSize = 0));
+            // A negative page size is no more usable than zero, so it is refused the same way.
+            Assert.Equal(1000, Code(() => connect.PageSize = -1));
             Assert.Equal(1000, Code(() => connect.CompanyName = ""));
             Assert.Equal(1000, Code(() => connect.CompanyKey = ""));
         }
@@ -55,11 +57,18 @@
         {
             BQConnect connect = new BQConnect("XYZ Consulting Corporation", "QUER-POIU-ASDF-LKJH");
             Exec("UPDATE Miscellaneous SET VersionNum = '8'");
+            // An old version alone gives 1008.
+            Assert.Equal(1008, Code(() => connect.Connect(DbPath)));
+            Exec("UPDATE Company SET CoName = 'Another Company'");
             // Once the company name is changed as well, both checks fail and 1007 is expected, so
             // the company mismatch is reported ahead of the old version.
-            Assert.Equal(1008, Code(() => connect.Connect(DbPath)));
-            Exec("UPDATE Company SET CoName = 'Another Company'");
             Assert.Equal(1007, Code(() => connect.Connect(DbPath)));
+            // With the version current again, the company mismatch alone still gives 1007, so the
+            // company is checked whatever the version.
+            Exec("UPDATE Miscellaneous SET VersionNum = '13'");
+            Assert.Equal(1007, Code(() => connect.Connect(DbPath)));
+            // None of the refused connects may leave a connection behind for entity calls.
+            Assert.Equal(1004, Code(() => new Client().GetClient(0)));
             string missing = DbPath + ".missing";
             // A missing file raises some exception, and it must not be created as an empty data
             // file.
